After an answer, a training moves on by itself when a delay runs out, but nothing on screen says so. People who are still reading the solution are surprised when it disappears, and they cannot tell how long they have left. A scene should be able to show the time remaining, as a shrinking graphic, as whole seconds, or both. It should also be possible to limit this, per scene, to the last few seconds of a long delay. The display must disappear when the wait ends or is stopped. Scenes that do not set it up must behave as they do today.

The automatic continue is a coroutine, DoAutoContinue, that computes endTime as Time.time plus the delay and then idles frame by frame until that moment. On each pass it looks at stopAutoContinue and leaves if it is set; otherwise it yields null. When the loop runs out it calls OnContinueButtonClicked. Everything it knows about the remaining time stays in a local variable, so the person in front of the screen gets no hint that a move is coming.

The question, image and title trainings all start this same coroutine with their autoContinueTime, so the wait is shared behaviour and the display belongs beside it in the base class. If each training drew its own countdown, it would have to repeat the end-time arithmetic next to a coroutine that already does it, and the two could drift apart.

I want two optional display elements, because scenes differ in what they have room for: an Image whose fillAmount shrinks, and a Text carrying the whole seconds. Both types come from UnityEngine.UI, and Text is already used for scoreText. They are serialized fields like the others, so a scene opts in through the inspector. An unassigned field is a legitimate state here, which is why each element is checked before it is touched. With neither assigned, the wait has the same length and the same ending as now.

The third setting is how many of the last seconds to show. With a long delay, a countdown from the first moment may feel like being hurried, while a short one at the end is just a warning. Zero, the default, means the entire delay. A setting larger than the delay also falls back to the entire delay, otherwise the graphic would start partly empty. A negative value behaves like zero, because only a positive setting narrows the range.

Take a delay of 5 seconds starting when Time.time is 20. Under the present lines, at 21.5 the loop checks the flag and yields, and nothing changes on screen; on the first frame at or after 25 the training continues. With the new lines and the setting at zero, at 21.5 there are 3.5 seconds left, so the fill is 0.7 and the label reads 4. The training still continues on the first frame at or after 25.

Now the same delay with the display limited to the last 3 seconds. At 21.5 the remaining 3.5 is more than 3, so both elements stay hidden. At 22.5 the remaining 2.5 falls inside the range, the fill is 2.5 divided by 3, about 0.83, and the label reads 3. The graphic is measured against the shown range rather than the delay, so it starts full when it appears and runs empty at the end.

The label rounds up rather than to the nearest number, because a 0 while the training is still waiting would look like a hang. Rounding up has a trap of its own: endTime is a float sum, and subtracting Time.time from it again can give a hair more than the delay. For 5 seconds that would flash a 6 on the first frame. It would also count as outside the range when the entire delay is shown. Limiting the remaining time to the delay before using it removes both effects.

Dividing by the shown range is safe. The division only happens inside the loop, and the loop body only runs while Time.time is below endTime. A delay of zero or less never enters it and continues straight away, as it does at present. For a positive delay the range is either the delay itself or a smaller positive setting, so it cannot be zero.

Hiding matters as much as showing. There are two ways out of the coroutine: the flag seen inside the loop, and the loop running out. I hide the display on both. On the second path it happens before OnContinueButtonClicked, so whatever an override sets up next cannot be wiped by a late cleanup. A stop takes effect on screen when the coroutine next resumes, which is when it notices the flag today as well.

A coroutine can also be ended from outside, and then neither exit runs. To avoid leaving a stale number behind, StartTraining hides the display when it opens a new result. Start hides it too, because a designer will normally leave the elements active in the scene while laying them out. I considered clearing them in OnDisable, but a training that declares its own OnDisable would silently hide the base one, so the two existing entry points are the steadier choice.

One existing property I leave alone: stopAutoContinue is a single flag, and a new wait sets it back to false. If a second wait began before the first had noticed its stop, both would run, and they would also share the display. That probably does not occur in normal play, since a new wait follows a new answer, and changing it would alter when trainings continue. The label should probably sit outside the center panel, since SpeakCenterPanel may otherwise read the digits aloud; how inactive children are treated there still has to be checked, so the tooltip gives that advice.

A play-mode test should use a small subclass that counts calls to OnContinueButtonClicked. It should pin the fill and label partway through a wait, the hidden state before a limited range begins, and that the label never exceeds the rounded-up delay. It should also check that both elements are inactive after a normal end and after a stop, and that only the normal end continues. A last case with nothing assigned should run through without an exception and continue exactly once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The base of MEMO's trainings: the scene's panels and buttons, the result of the running
-/// training, the points, the fading and speaking of the center panel and the auto-continue.
+/// training, the points, the fading and speaking of the center panel and the auto-continue
+/// with its optional countdown.
 /// </summary>
 public class MEMOAllTrainingScript : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     protected Text scoreText;
     [SerializeField]
     protected GameObject pointsTextMoverPrefab;
+    [SerializeField]
+    [Tooltip("Optional: image of type Filled that runs empty until the training continues by itself.")]
+    protected Image autoContinueFillImage;
+    [SerializeField]
+    [Tooltip("Optional: label for the whole seconds left. Place it outside the center panel, whose texts are spoken.")]
+    protected Text autoContinueSecondsLabel;
+    [SerializeField]
+    [Tooltip("Show the countdown for this many last seconds only; 0 shows it for the whole delay.")]
+    protected float autoContinueCountdownSeconds = 0f;
 
     protected MEMODataSaver DataSaver;
     protected TextParser tp;
@@ -35,6 +45,7 @@
         DataSaver = MEMODataSaver.instance;
         tp = TextParser.Instance;
         tp.InitalizeScene("MEMO", true, TextParser.TTSButtonKind.Visible);
+        HideAutoContinueCountdown();
         scoreText.text = DataSaver.GamePoints.ToString();
     }
 
@@ -58,6 +69,7 @@
         }
         currentResult = DataSaver.CreateAndAppendResult(taskKind, imageContainerID, imageContainerTitle);
         currentResult.StartDT = DateTime.Now;
+        HideAutoContinueCountdown();
         scoreText.text = DataSaver.GamePoints.ToString();
     }
 
@@ -106,23 +118,72 @@
     }
 
     /// <summary>
-    /// Continues after the delay unless stopAutoContinue is set meanwhile.
+    /// Continues after the delay unless stopAutoContinue is set meanwhile. The time left is shown
+    /// while waiting if the scene has an image or a label for it.
     /// </summary>
     protected IEnumerator DoAutoContinue(float seconds)
     {
         stopAutoContinue = false;
         float endTime = Time.time + seconds;
+        float countdownSeconds = seconds;
+        if (autoContinueCountdownSeconds > 0f && autoContinueCountdownSeconds < seconds)
+        {
+            countdownSeconds = autoContinueCountdownSeconds;
+        }
         while (Time.time < endTime)
         {
             if (stopAutoContinue)
             {
+                HideAutoContinueCountdown();
                 yield break;
             }
+            //endTime can be rounded up, but never show more than the whole delay
+            float secondsLeft = Mathf.Min(endTime - Time.time, seconds);
+            ShowAutoContinueCountdown(secondsLeft, countdownSeconds);
             yield return null;
         }
+        HideAutoContinueCountdown();
         if (!stopAutoContinue)
         {
             OnContinueButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the auto-continue as soon as it is within the countdown's seconds.
+    /// The label is rounded up, so it never reads 0 while the training still waits.
+    /// </summary>
+    private void ShowAutoContinueCountdown(float secondsLeft, float countdownSeconds)
+    {
+        if (secondsLeft > countdownSeconds)
+        {
+            HideAutoContinueCountdown();
+            return;
+        }
+        if (autoContinueFillImage != null)
+        {
+            autoContinueFillImage.fillAmount = secondsLeft / countdownSeconds;
+            autoContinueFillImage.gameObject.SetActive(true);
+        }
+        if (autoContinueSecondsLabel != null)
+        {
+            autoContinueSecondsLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+            autoContinueSecondsLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown's image and label, as far as the scene has them.
+    /// </summary>
+    private void HideAutoContinueCountdown()
+    {
+        if (autoContinueFillImage != null)
+        {
+            autoContinueFillImage.gameObject.SetActive(false);
+        }
+        if (autoContinueSecondsLabel != null)
+        {
+            autoContinueSecondsLabel.gameObject.SetActive(false);
         }
     }
 
